Dragging a constant line on the chart changes its value silently. The owning form is not told that a line has moved, cannot keep it inside allowed limits while the user pulls it, and cannot tell a finished drag from one still in progress. A user who grabs the wrong line also has no way back to the old value. Owners should be able to follow and adjust each step, and learn once how the drag ended, including its starting value. Pressing Escape mid-drag should put the line back. Charts that use none of this should keep dragging as before.

The drag is a small state machine spread over three mouse handlers. OnMouseDown picks the line, remembers the start point and raises the IsAnyObjectDragging flag. OnMouseMove writes a new AxisValue into the line on every step. OnMouseUp clears the flag. Nothing in that sequence tells the outside world anything: the only trace of a drag is that AxisValue holds a different number afterwards. An owner that stores a threshold behind the line has to poll, or compare values on its own mouse events and guess when the gesture is over.

The second gap is that the old value is lost with the first step. The start point that is kept is a diagram position of the cursor, used to decide when the line may start to follow, and it is set to null as soon as that happens. It is not the line's value, because the user may have grabbed the line a few pixels off. To restore anything I need the line's own AxisValue at the moment of the grab, so that has to be stored next to the start point.

I split the notification in two. One event comes before each step and carries the value the line is about to take, which the handler may replace. The other comes once, at the end, with the value at the grab, the final value and a flag for a cancelled drag. A single event after each change would be simpler, but it would force an owner with limits to correct the line after the fact, so the line would flicker past the limit, and it would still not say when the value is final and worth saving.

Letting the handler overwrite the value also covers refusal, since assigning the line's present value makes the step do nothing. I prefer that to an additional cancel switch, because two ways to say the same thing invite the question of which wins. Clamping and snapping do not build up an error either: every step is computed from the cursor position minus the grab offset, never from where the previous step left the line.

Take a scale of 0.5 units per pixel and an accuracy of 3.5 units, with a line at 40 grabbed at 41. The grab offset is 2 pixels. When the cursor reaches 71 it is 30 units from the start point, well past 3.5, so the present code writes 71 minus 2 times 0.5, which is 70, and says nothing. Under the new code the handler first sees a proposed 70 with a start value of 40. Without a handler the line still goes to 70. With a handler that caps at 60 it goes to 60, and on release the closing event reports 40 and 60.

If the user presses Escape at that point instead, the line returns to 40 and the closing event reports 40 as both values with the cancelled flag set. Today the same key press does nothing to the drag in these handlers, and the line simply remains at whatever the last step wrote.

Escape needs some care because the mouse button is still down when it arrives. If I cleared IsAnyObjectDragging at once, the rest of the gesture would be treated as an ordinary mouse move with a pressed button, and chart scrolling, which probably hangs on the same flag, could set in under the user's hand. So cancelling only lets go of the line. The flag stays up until the button is released, and OnMouseMove already tolerates a null selectedConstantLine during a drag. The one thing to adapt there is the cursor, which is forced to the split shape for the whole drag and should now show it only while a line is really held.

The key also has to reach the control. In a dialog with a cancel button, Windows Forms normally treats Escape as a dialog key and closes the form before KeyDown is raised. I therefore claim the key as input through IsInputKey, but only while a line is held, so that Escape keeps closing the dialog at all other times. This depends on the chart having keyboard focus after the click. The control already listens to KeyDown for the Control key, so that is probably the case, but it has to be checked on a real form.

A drag can end in more than one way. Besides OnMouseUp, OnMouseMove ends it when the left button turns out to be up, which covers a release that happened elsewhere. Both must report the outcome, so both go through one completion method. In each of them the event comes after the state has been cleared, and I release the capture or reset the cursor beforehand. An owner that opens a message box from the closing event then finds the control idle rather than halfway through a drag.

OnMouseUp currently resets the start point and cursor only when the split cursor is showing. The HSplitCursor setter can be given false freely, and a leftover start point is of no use once the flag is down, so the condition can go: completion clears everything every time. It also drops selectedConstantLine, which at present is not cleared there. That makes a non-null line a dependable sign that one is being held, and the Escape handling relies on it.

Pressing a second button mid-drag is the awkward case. OnMouseDown does not look at which button was pressed, so a right click during a left drag searches for a line again. With a stored start value this would replace 40 by the intermediate 60, and Escape would restore the wrong number. I make a non-left press during a drag leave the drag alone. A left press while the flag is still up means the earlier release was missed, so the old drag is completed first and a new one may begin. Releasing any button still ends the drag, as it does today.

Not every grab is a move. If the user presses on a line and lets go within the accuracy range, no value is written, and reporting a completed drag would make owners save something that never changed. The same holds when a handler refuses every step. I keep a flag that is set only when a step really alters AxisValue, and the closing event depends on it. Steps whose proposed value equals the present one, such as purely horizontal motion, do not bother the handler at all. A line that is moved and then brought back to its old place is still reported, so that an owner showing a preview knows it is over.

A handler may also do something slow or modal during a step, and the release could be processed meanwhile. After the step event I check that the same line is still held before writing to it; otherwise the line would change after its closing event had already gone out. The final value is read from the line itself with the Double cast that the numeric axis already requires in this control.

Tests should pin down the order and number of events: nothing for a click without movement, one closing event per moved drag, and none on the release that follows Escape. They should also cover a capped value on the line, the restored value after Escape, a right click mid-drag that leaves the start value intact, and the missed release found in OnMouseMove. One more case without any handlers should confirm that the line reaches 70 in the example above, since existing charts depend on that.

@@ -15,6 +15,9 @@
 
 	/// <summary>
 	/// <see cref="SelectionChartControl"/> that supports <see cref="ConstantLine"/>s selection/draging
+	/// <para/>
+	/// Each step of a drag can be adjusted in <see cref="LineDragging"/>, the outcome is reported by <see cref="LineDragCompleted"/>.
+	/// Escape returns the dragged line to the value it had when it was grabbed
 	/// </summary>
 	public class MovableLineChartControl : SelectionChartControl
 	{
@@ -24,6 +27,8 @@
 		private Boolean isAnyObjectDragging;
 		private ConstantLine? selectedConstantLine;
 		private DiagramCoordinates? constantLineSelectionStartPoint;
+		private Double lineDragStartValue;
+		private Boolean isLineMoved;
 		private Int32 deltaYPosition;
 		private Int32 lineSelectionPixelAccuracy = 7;
 
@@ -90,6 +95,22 @@
 					diagram.ScrollingOptions.UseMouse = !value; // Disable mouse scrolling while dragging
 			}
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs before every change of the dragged line's value
+		/// <para/>
+		/// Handlers may replace <see cref="LineDraggingEventArgs.NewValue"/> to limit, snap or refuse the step
+		/// </summary>
+		public event EventHandler<LineDraggingEventArgs>? LineDragging;
+
+		/// <summary>
+		/// Occurs once at the end of every drag that has changed the line's value, canceled drags included
+		/// </summary>
+		public event EventHandler<LineDragCompletedEventArgs>? LineDragCompleted;
 
 		#endregion
 
@@ -118,6 +139,7 @@
 			this.QueryCursor += this.OnQueryCursor;
 			this.Zoom += this.OnZoom;
 			this.KeyDown += this.OnControlPressed;
+			this.KeyDown += this.OnEscapePressed;
 			this.KeyUp += this.OnControlUnpressed;
 		}
 
@@ -131,6 +153,17 @@
 
 		private void OnMouseDown(Object? sender, MouseEventArgs e)
 		{
+			if (this.IsAnyObjectDragging)
+			{
+				// Another button pressed in the middle of a drag must not grab the line again,
+				// otherwise the value to return to would be lost.
+				if ((e.Button & MouseButtons.Left) is 0)
+					return;
+
+				// The release that should have ended the previous drag was missed
+				this.CompleteLineDrag();
+			}
+
 			if (IsControlKeyPressed())
 				return;
 
@@ -166,6 +199,8 @@
 			if (this.selectedConstantLine is null)
 				return;
 
+			this.lineDragStartValue = (Double)this.selectedConstantLine.AxisValue;
+			this.isLineMoved = false;
 			this.constantLineSelectionStartPoint = mouseDiagramPosition;
 			this.IsAnyObjectDragging = true;
 			this.Capture = true;
@@ -184,9 +219,9 @@
 			if (this.IsAnyObjectDragging)
 				if ((e.Button & MouseButtons.Left) is 0) // LButton may be released outside - we have to reFix it here
 				{
-					this.IsAnyObjectDragging = false;
-					// Also release captured mouse
+					// Release captured mouse first, so the event handlers find the control idle
 					this.Capture = false;
+					this.CompleteLineDrag();
 				}
 
 			if (mouseDiagramPosition is not { IsEmpty: false })
@@ -202,13 +237,14 @@
 				{
 					this.constantLineSelectionStartPoint = null;
 					if (this.selectedConstantLine is not null)
-						this.selectedConstantLine.AxisValue = mouseDiagramPosition.NumericalValue - (this.deltaYPosition * this.LineSelectionValueAccuracyPerPixel);
+						this.MoveDraggedLine(this.selectedConstantLine, mouseDiagramPosition.NumericalValue - (this.deltaYPosition * this.LineSelectionValueAccuracyPerPixel));
 				}
 			}
 
 			if (this.IsAnyObjectDragging)
 			{
-				this.HSplitCursor = true;
+				// After Escape the button is still down, but no line is held any more
+				this.HSplitCursor = this.selectedConstantLine is not null;
 				return;
 			}
 
@@ -234,14 +270,9 @@
 
 		private void OnMouseUp(Object? sender, MouseEventArgs e)
 		{
-			this.IsAnyObjectDragging = false;
-			// The start point and cursor are only reset if a drag or hover had set the split
-			// cursor.
-			if (!this.HSplitCursor)
-				return;
-
-			this.constantLineSelectionStartPoint = null;
+			// The cursor is reset first, so the event handlers find the control idle
 			this.HSplitCursor = false;
+			this.CompleteLineDrag();
 		}
 
 		private void OnQueryCursor(Object? sender, QueryCursorEventArgs e)
@@ -262,6 +293,26 @@
 
 		}
 
+		private void OnEscapePressed(Object? sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape || this.selectedConstantLine is null)
+				return;
+
+			e.SuppressKeyPress = true; // Also marks the event as handled
+			this.CancelLineDrag();
+		}
+
+		/// <summary>
+		/// Claims Escape while a line is held, otherwise a dialog with a cancel button would close instead
+		/// </summary>
+		protected override Boolean IsInputKey(Keys keyData)
+		{
+			if ((keyData & Keys.KeyCode) == Keys.Escape && this.selectedConstantLine is not null)
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+
 		private void OnControlUnpressed(Object? sender, KeyEventArgs e)
 		{
 			if (e.Control)
@@ -274,6 +325,84 @@
 		#endregion Event Handling
 
 		#region Not Event Handling Methods
+
+		/// <summary>
+		/// Raises <see cref="LineDragging"/>
+		/// </summary>
+		protected virtual void OnLineDragging(LineDraggingEventArgs e) => this.LineDragging?.Invoke(this, e);
+
+		/// <summary>
+		/// Raises <see cref="LineDragCompleted"/>
+		/// </summary>
+		protected virtual void OnLineDragCompleted(LineDragCompletedEventArgs e) => this.LineDragCompleted?.Invoke(this, e);
+
+		/// <summary>
+		/// Moves the dragged line to the proposed value or to the one chosen by the <see cref="LineDragging"/> handlers
+		/// </summary>
+		private void MoveDraggedLine(ConstantLine line, Double proposedValue)
+		{
+			var currentValue = (Double)line.AxisValue;
+			if (proposedValue.Equals(currentValue))
+				return;
+
+			var args = new LineDraggingEventArgs(line, this.lineDragStartValue, proposedValue);
+			this.OnLineDragging(args);
+
+			// The drag may have ended while a handler was running (e.g. it has shown a dialog)
+			if (!Object.ReferenceEquals(this.selectedConstantLine, line))
+				return;
+
+			if (args.NewValue.Equals(currentValue))
+				return;
+
+			line.AxisValue = args.NewValue;
+			this.isLineMoved = true;
+		}
+
+		/// <summary>
+		/// Ends the drag and leaves the line where it is
+		/// </summary>
+		private void CompleteLineDrag()
+		{
+			var line = this.selectedConstantLine;
+			var isMoved = this.isLineMoved;
+
+			this.ReleaseDraggedLine();
+			this.IsAnyObjectDragging = false;
+
+			if (line is not null && isMoved)
+				this.OnLineDragCompleted(new LineDragCompletedEventArgs(line, this.lineDragStartValue, (Double)line.AxisValue, false));
+		}
+
+		/// <summary>
+		/// Returns the dragged line to its start value and lets it go
+		/// </summary>
+		private void CancelLineDrag()
+		{
+			var line = this.selectedConstantLine;
+			var isMoved = this.isLineMoved;
+
+			// IsAnyObjectDragging stays set until the mouse button is released, so the rest of
+			// the gesture does not start to scroll the chart.
+			this.ReleaseDraggedLine();
+			this.HSplitCursor = false;
+
+			if (line is null || !isMoved)
+				return;
+
+			line.AxisValue = this.lineDragStartValue;
+			this.OnLineDragCompleted(new LineDragCompletedEventArgs(line, this.lineDragStartValue, this.lineDragStartValue, true));
+		}
+
+		/// <summary>
+		/// Forgets the held line
+		/// </summary>
+		private void ReleaseDraggedLine()
+		{
+			this.selectedConstantLine = null;
+			this.constantLineSelectionStartPoint = null;
+			this.isLineMoved = false;
+		}
 
 		/// <summary>
 		/// Refreshes the <see cref="LineSelectionValueAccuracy"/> and <see cref="LineSelectionValueAccuracyPerPixel"/>
@@ -317,4 +446,66 @@
 		}
 		#endregion Not Event Handling Methods
 	}
+
+	/// <summary>
+	/// Data of a single step of a line drag
+	/// </summary>
+	public class LineDraggingEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Line being dragged, still at its value before the step
+		/// </summary>
+		public ConstantLine Line { get; }
+
+		/// <summary>
+		/// Value the line had when it was grabbed
+		/// </summary>
+		public Double StartValue { get; }
+
+		/// <summary>
+		/// Value the line is going to take, may be replaced by a handler
+		/// </summary>
+		public Double NewValue { get; set; }
+
+		public LineDraggingEventArgs(ConstantLine line, Double startValue, Double newValue)
+		{
+			this.Line = line;
+			this.StartValue = startValue;
+			this.NewValue = newValue;
+		}
+	}
+
+	/// <summary>
+	/// Outcome of a line drag
+	/// </summary>
+	public class LineDragCompletedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Line that was dragged
+		/// </summary>
+		public ConstantLine Line { get; }
+
+		/// <summary>
+		/// Value the line had when it was grabbed
+		/// </summary>
+		public Double StartValue { get; }
+
+		/// <summary>
+		/// Value the line has after the drag, equal to <see cref="StartValue"/> if the drag was canceled
+		/// </summary>
+		public Double Value { get; }
+
+		/// <summary>
+		/// Indicates if the drag was canceled by the user
+		/// </summary>
+		public Boolean IsCanceled { get; }
+
+		public LineDragCompletedEventArgs(ConstantLine line, Double startValue, Double value, Boolean isCanceled)
+		{
+			this.Line = line;
+			this.StartValue = startValue;
+			this.Value = value;
+			this.IsCanceled = isCanceled;
+		}
+	}
 }
